The helper tests check most helpers against a single hand-worked example each. That leaves the documented edges unpinned. Nothing checks that only the first run of digits is parsed when a later run follows, that an exact 100% or a zero part comes out right, or that the average works for more than two values. Nothing checks that ReturnPosX leaves the transform where it is, or that the pick among tied edge pieces does not depend on array order. Nothing checks that a deep child several levels down is found. The tests should cover these edges so that a regression in any helper is caught.

Each test builds a Play scene and then makes one to three assertions per helper. Most of these assertions come with a comment that states a rule, but only one input exercises each rule. The GetIntFromString comment says the first run of digits is read up to the next non-digit. Yet "lvl12_3" is the only input, and its second run is a single digit. An implementation that concatenated all digits would give 123 and fail, which is good. One that took the last run would give 3 and also fail. Still, no input has two multi-digit runs, and none has leading zeros. I add "ab34cd56", which must give 34, and "map007x", which must give 7. Under the stated rule both follow directly. Neither has an empty digit run, so the logged parse failure stays tied only to "level".

GetPrecentage is checked at 25 and at the capped 100 from 50 and 80. The cap comment is satisfied by any result clamped to 100. A cap written with an off-by-one, or a clamp that kicks in before the true value reaches 100, would only show up at exactly 100%. I add GetPrecentage(50, 50), expecting 100, and GetPrecentage(200, 0), expecting 0, so the bottom end is pinned as well. I extend the comment above these lines to say so, because the existing comment describes only the first two calls.

For the string helpers, Between already covers the case where the inner dot is kept because the end marker is the last one. I add the plain case with a single end marker: "dir/name.png" between "dir/" and "." gives "name". After is checked only on "a.b.c". I add "file.png" after "." giving "png", the one-marker case most callers probably use for extensions. GetAvarage over { 2f, 3f } gives 2.5f. That would also pass for a helper that averaged only the first and last element. So I add { 1f, 2f, 6f }, whose mean is exactly 3f, and the single-element { 4f }, which gives 4f. All of these are exact in float, so Assert.Equal on floats is safe. For IsOdd I add 1 and 0. I avoid negative numbers, because the sign of the remainder in C# makes their expected result depend on how the helper is written, and the file states no rule for them.

FindEdge is checked on one box whose comment explains that scale acts as full width and height. I add a unit box at the origin with scale one. By that same rule it spans -0.5 to 0.5 both ways, so LeftTop is (-0.5, 0.5) and RightBottom is (0.5, -0.5). Halves are exact in float, so Vector2 equality holds. This checks that the half-extent really is scale over two, and not a coincidence of the first box, where the numbers 2 and 4 halve cleanly to 1 and 2.

FindEdgeTrans has the most interesting gap. The existing comment says that for the two pieces sharing the smallest x, LeftTop and Left pick the higher one. The array lists the lower piece first and the higher piece second, so an implementation that simply kept the last of the tied pieces would pass by accident. The same holds for RightTop, where At(10, 3) comes before At(10, -1). An implementation that kept the first tied piece would pass there. I add the same five positions in reverse order. The higher left piece At(0, 2) is then at index 3, and the higher right piece At(10, 3) at index 1. The expectations follow from the comment's rule and not from array position. I also add a one-element array, where the single piece must be returned for LeftTop, Left and RightTop alike.

In the transform test, ReturnPosX(0) is checked to return (0, 6, 4), but nothing checks that t itself is untouched. The name suggests it only returns a vector, while SetPos2D and AddPosVector3 next to it do mutate. So I assert that t.position is still (5, 6, 4) afterwards. I then add a negative step with AddPosVector3, (-5, -6, -4), which must bring the position back to Vector3.zero. This shows that the helper adds each component and does not, say, ignore negatives or clamp. Moving t to the origin does not disturb the later lines. They set localScale explicitly and then only parent objects under t and search by name.

ColorSetWithoutAlpha is checked with an incoming alpha of 1. A helper that clamped alpha downward, or took the minimum, would also turn 0.5 into 0.5 there, because that is the existing value. I add a second call with (1, 0, 0, 0). This must leave alpha at 0.5 and take the red channel, giving (1, 0, 0, 0.5). That case shows that the incoming alpha is truly discarded in both directions.

FindDeepChild is exercised at depths one and two. I parent a new "Leaf" under the nested Deep, so the chain is t, A, Deep, Leaf. Searching for "Leaf" from t must return it three levels down, and searching from deep must return it as a direct child. The name is unique in the scene, so the depth-versus-order rule that the comment describes for "Deep" does not interfere.

I considered adding other corners of EdgesTypes and other members of Sides. The file uses only LeftTop and RightBottom for the first and LeftTop, Left and RightTop for the second, so any other member would be a guess about the enum. I also left out inputs whose behaviour the comments do not state. These include Between with a missing start marker, FindDeepChild with no match, and IsRandomPass at mid-range chances, which depends on the seeded draw. Asserting those would mean inventing a contract rather than pinning one.

Nothing in the production helpers changes. Every new assertion follows from a rule already written in the neighbouring comments, or from exact float arithmetic on small values. Each case is placed next to the existing check it sharpens, and where a comment would otherwise describe only the older lines, I extend it to cover the new ones.

@@ -17,19 +17,33 @@
             // The first run of digits is read up to the next non-digit, so "lvl12_3" gives 12. A
             // string with no digits yields 0 and logs the parse failure checked below.
             Assert.Equal(12, Tools.GetIntFromString("lvl12_3"));
+            // Only the first run counts, so the later 56 is ignored, and leading zeros do not
+            // change the value.
+            Assert.Equal(34, Tools.GetIntFromString("ab34cd56"));
+            Assert.Equal(7, Tools.GetIntFromString("map007x"));
             Assert.Equal(0, Tools.GetIntFromString("level"));
             Assert.True(play.Logged("Can't parse integer value from string level"));
             // 50 is 25% of 200. 80 of 50 would be 160%, and the expected 100 shows that the result
-            // is capped.
+            // is capped. An exact 100% must still come out as 100, and a part of 0 gives 0.
             Assert.Equal(25, Tools.GetPrecentage(200, 50));
             Assert.Equal(100, Tools.GetPrecentage(50, 80));
+            Assert.Equal(100, Tools.GetPrecentage(50, 50));
+            Assert.Equal(0, Tools.GetPrecentage(200, 0));
             // Between returns the text after the start marker up to the last end marker, so the
             // inner dot is kept. With no end marker it returns an empty string.
             Assert.Equal("x.y", Tools.Between("a/x.y.png", "a/", "."));
             Assert.Equal("", Tools.Between("a/x", "a/", "."));
+            // With a single end marker Between stops right before it.
+            Assert.Equal("name", Tools.Between("dir/name.png", "dir/", "."));
             Assert.Equal("c", Tools.After("a.b.c", "."));
+            Assert.Equal("png", Tools.After("file.png", "."));
+            // The average uses every value, not only the first and last, and one value is its
+            // own average.
             Assert.Equal(2.5f, Tools.GetAvarage(new[] { 2f, 3f }));
+            Assert.Equal(3f, Tools.GetAvarage(new[] { 1f, 2f, 6f }));
+            Assert.Equal(4f, Tools.GetAvarage(new[] { 4f }));
             Assert.True(Tools.IsOdd(3) && !Tools.IsOdd(4));
+            Assert.True(Tools.IsOdd(1) && !Tools.IsOdd(0));
             // A chance of 100 must pass and a negative chance must fail, whatever the seeded
             // random draw is.
             Assert.True(Tools.IsRandomPass(100, 0, 100));
@@ -48,6 +62,13 @@
             box.localScale = new Vector3(2, 4, 1);
             Assert.Equal(new Vector2(0, 3), Tools.FindEdge(box, EdgesTypes.LeftTop));
             Assert.Equal(new Vector2(2, -1), Tools.FindEdge(box, EdgesTypes.RightBottom));
+            // A unit box at the origin spans -0.5..0.5 both ways, so the corners sit half a unit
+            // from the centre.
+            var unit = new GameObject("Unit").transform;
+            unit.position = Vector3.zero;
+            unit.localScale = Vector3.one;
+            Assert.Equal(new Vector2(-0.5f, 0.5f), Tools.FindEdge(unit, EdgesTypes.LeftTop));
+            Assert.Equal(new Vector2(0.5f, -0.5f), Tools.FindEdge(unit, EdgesTypes.RightBottom));
 
             Transform At(float x, float y)
             {
@@ -61,6 +82,17 @@
             Assert.Same(pieces[1], Tools.FindEdgeTrans(pieces, Sides.LeftTop));
             Assert.Same(pieces[1], Tools.FindEdgeTrans(pieces, Sides.Left));
             Assert.Same(pieces[3], Tools.FindEdgeTrans(pieces, Sides.RightTop));
+            // Listing the same pieces the other way round must not change the pick, so the
+            // higher piece wins on height and not on its place in the array.
+            var reversed = new[] { At(10, -1), At(10, 3), At(5, 1), At(0, 2), At(0, 0) };
+            Assert.Same(reversed[3], Tools.FindEdgeTrans(reversed, Sides.LeftTop));
+            Assert.Same(reversed[3], Tools.FindEdgeTrans(reversed, Sides.Left));
+            Assert.Same(reversed[1], Tools.FindEdgeTrans(reversed, Sides.RightTop));
+            // A single piece is every edge at once.
+            var lone = new[] { At(3, 3) };
+            Assert.Same(lone[0], Tools.FindEdgeTrans(lone, Sides.LeftTop));
+            Assert.Same(lone[0], Tools.FindEdgeTrans(lone, Sides.Left));
+            Assert.Same(lone[0], Tools.FindEdgeTrans(lone, Sides.RightTop));
         }
 
         [Fact]
@@ -75,6 +107,11 @@
             t.AddPosVector3(new Vector3(1, 1, 1));
             Assert.Equal(new Vector3(5, 6, 4), t.position);
             Assert.Equal(new Vector3(0, 6, 4), t.ReturnPosX(0));
+            // ReturnPosX only builds a vector, and the transform itself stays where it was. A
+            // negative step is added component by component and brings it back to the origin.
+            Assert.Equal(new Vector3(5, 6, 4), t.position);
+            t.AddPosVector3(new Vector3(-5, -6, -4));
+            Assert.Equal(Vector3.zero, t.position);
             t.localScale = new Vector3(1, 1, 7);
             // Only x and y take the value, and z keeps 7.
             t.SetScaleOneValue(2);
@@ -82,6 +119,9 @@
             var mat = new Material(Shader.Find("Standard")) { color = new Color(0, 0, 0, 0.5f) };
             mat.ColorSetWithoutAlpha(new Color(1, 1, 1, 1));
             Assert.Equal(new Color(1, 1, 1, 0.5f), mat.color);
+            // A colour with zero alpha must not make the material transparent either.
+            mat.ColorSetWithoutAlpha(new Color(1, 0, 0, 0));
+            Assert.Equal(new Color(1, 0, 0, 0.5f), mat.color);
             Assert.Equal("<color=olive>x</color>", "x".StrColored(DebugColors.olive));
 
             var deep = new GameObject("Deep").transform;
@@ -94,6 +134,12 @@
             shallow.SetParent(t);
             Assert.Same(shallow, t.FindDeepChild("Deep"));
             Assert.Same(deep, t.GetChild(0).FindDeepChild("Deep"));
+            // A name that appears only three levels down (t, A, Deep, Leaf) is still found from
+            // the top, and from its own parent as a direct child.
+            var leaf = new GameObject("Leaf").transform;
+            leaf.SetParent(deep);
+            Assert.Same(leaf, t.FindDeepChild("Leaf"));
+            Assert.Same(leaf, deep.FindDeepChild("Leaf"));
         }
     }
 }
